Several checks in the properties dialog tests fail without saying what went wrong. If the tooltip field is renamed, the preview test dies with a bare null reference. If a control stays editable, the failure does not say which control or which document. Failures should name the field or control involved.

The first test reads the preview tooltip through reflection. It calls `GetField("m_toolTip", ...)` and calls `GetValue` directly on the result. The comment already admits that renaming the field breaks the test, but the break is a `NullReferenceException` thrown from inside the test body, with nothing pointing at the field. If the field exists but holds no tooltip, `tip.GetToolTip(preview)` fails the same anonymous way. `AssertNothingEditable` is shared by the read-only-document test and the no-document test. It checks two `ReadOnly` flags and loops over seven control names calling `Assert.False(...Enabled)`. When a check in the loop fails, xUnit reports only "Assert.False() Failure" with "Expected: False, Actual: True". It gives no control name, and since the loop hides which iteration failed, no line number helps either.

xUnit's `Assert.True` and `Assert.False` take a user message, so I can attach the diagnostic without changing what is checked. For the reflection, I keep the `FieldInfo` in a local and assert it is not null with a message naming the type and field. I also assert that the value is a tooltip before using it. The message for a missing field then differs from the one for a field that exists but is unset. I prefer this to wrapping the calls in try/catch, which would hide where the failure came from. It is also better than `Assert.NotNull`, which has no message overload.

In `AssertNothingEditable`, each message names the control. It also includes `Form.Text`, because the two callers differ there: one shows "Properties of Sample.pen" and the other shows "Properties of ". The title tells which caller failed. Suppose `m_DatePicker` is wrongly enabled on the read-only document. Today the failure reads only "Assert.False() Failure" with the expected and actual values. After the change it also says `m_DatePicker is enabled in "Properties of Sample.pen".` Passing runs behave exactly as before.

No check is dropped or loosened. The same conditions are asserted and only failure output improves. The comment about renaming `m_toolTip` still holds, so I reword it to say the failure now names the field.

@@ -59,8 +59,11 @@
 				LPropertiesControl control = Find<LPropertiesControl>(form, "m_PropertiesCtrl");
 				PictureBox preview = Find<PictureBox>(form, "m_PreviewPicture");
 				// The tooltip is a private field read by reflection; renaming m_toolTip breaks
-				// this test.
-				ToolTip tip = (ToolTip)typeof(LPropertiesControl).GetField("m_toolTip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+				// this test, with a failure that names the field.
+				FieldInfo tipField = typeof(LPropertiesControl).GetField("m_toolTip", BindingFlags.Instance | BindingFlags.NonPublic);
+				Assert.True(tipField != null, "LPropertiesControl has no private instance field m_toolTip.");
+				ToolTip tip = tipField.GetValue(control) as ToolTip;
+				Assert.True(tip != null, "LPropertiesControl.m_toolTip holds no ToolTip.");
 				Assert.NotNull(preview.Image);
 				// The tooltip gives the page area's size in regional units.
 				Assert.Equal(new LDocument(file.FileName).Paper.Areas.Area("page").GetSizeUsingRegionalOptions(), tip.GetToolTip(preview));
@@ -264,11 +267,12 @@
 
 		private static void AssertNothingEditable(Form Form)
 		{
-			Assert.True(Find<TextBox>(Form, "m_SubjectTextbox").ReadOnly);
-			Assert.True(Find<TextBox>(Form, "m_ToTextbox").ReadOnly);
+			Assert.True(Find<TextBox>(Form, "m_SubjectTextbox").ReadOnly, "m_SubjectTextbox is editable in \"" + Form.Text + "\".");
+			Assert.True(Find<TextBox>(Form, "m_ToTextbox").ReadOnly, "m_ToTextbox is editable in \"" + Form.Text + "\".");
 			foreach (string name in new string[] { "m_ActivityCombobox", "m_DoneCheckbox", "m_ReminderCheckbox", "m_DueDatePicker", "m_DatePicker", "m_StartTimePicker", "m_EndTimePicker" })
 			{
-				Assert.False(Find<Control>(Form, name).Enabled);
+				// The name is in the message because the loop hides which control failed.
+				Assert.False(Find<Control>(Form, name).Enabled, name + " is enabled in \"" + Form.Text + "\".");
 			}
 		}
 	}
